A query selection event carries one flat list of classes, and that list mixes the classes the query matched itself with those included through the class hierarchy. Whoever receives the event has no way to tell the two apart, so it cannot, for instance, put real matches ahead of inherited ones. Let the sender state which classes were direct matches, and let receivers read the direct matches and the hierarchy classes separately. They must also be able to tell when the sender has not said. Existing ways of creating the event, and the full list it returns, must stay as they are.

The event takes a single `List<ICCLan>` and hands it back through `Classes`. The parameter text says what is in it: a collection of matching classes "including heirarchy". So two kinds of entry go into the same list, and nothing on the event records which is which. The sender probably knows the difference when it gathers the classes, but the knowledge is lost once the event is built.

Take a query that matches class A, where B and C come along through the hierarchy. The sender passes a list of A, B and C, and a receiver reading `Classes` gets A, B and C. It would get the same three entries if all of them had been matched directly. Rebuilding the split on the receiving side would mean repeating the matching work, and the answer might differ from the sender's.

The obvious route is another pair of constructors that accept a second list. The form with a connection would be harmless, but the form without one would take a builder and two lists. That sits beside the existing three-argument form of builder, connection and list. A call that passes a literal null as the connection compiles today and would become ambiguous, because null converts to either type. I do not want to put existing calls at risk for this, so I leave both constructors alone and add a method, `MarkDirectClasses`, that the sender calls after construction and before sending. It serves both constructors equally.

The second choice is what to store. I could keep two finished lists, but the constructor comment states that the caller's list is held by reference and that changes to it are visible on both sides. Two stored groups would drift away from `Classes` as soon as someone added or dropped an entry. Instead I store only the marks and work out each group from `m_classes` whenever it is read. Once the event is marked, the two groups together then always hold exactly what `Classes` holds, in the same order. A class added to the shared list later without a mark turns up among the hierarchy classes, which is the cautious reading.

The marks themselves are copied. The sender may well reuse or clear its working list of matches once the event has gone out, and that should not quietly move classes from one group to the other. This differs from how the main list is treated, so it gets a comment. Calling the method again replaces the earlier marks rather than adding to them, which keeps the meaning simple: the last statement holds.

An event nobody has marked needs care. Putting every class in the direct group would claim something the sender never said, and putting them all in the hierarchy group would be just as wrong. So both groups are empty in that case, and `DirectClassesMarked` is false, which tells the receiver to fall back to `Classes`. A sender that marks with an empty list is saying something different, namely that nothing was matched directly. Then `DirectClassesMarked` is true and every class falls in the hierarchy group. A null list of marks is rejected with the same `ArgumentNullException` through `ThrowingPolicy` that the constructor uses for its own list.

With the new members, the first example reads as follows. After marking a list holding only A, `DirectClasses` gives A, `HierarchyClasses` gives B and C, and `Classes` still gives A, B and C. If the sender marks A and some D that is not in the collection, D is ignored and the result is the same. One existing test builds the event from a builder, a connection and a new empty list. That still compiles and yields an empty `Classes`, with `DirectClassesMarked` false and both groups empty.

Two limits are worth knowing. Membership is decided by `List.Contains`, so it depends on how `ICCLan` objects compare. If the same class can be represented by two different instances without an equality of its own, a mark would miss its entry; the sender probably takes its marks from the same objects it puts in the list, but that still has to be checked where the marking is introduced. Each read also scans the marks for every class and builds a new list, so a receiver should hold on to the result rather than read the property inside a loop. For lists of classes I expect that cost to be small.

Tests should pin down the unmarked event, the split with its order kept, marking with an empty list, a mark outside the collection, and null marks throwing. Two more cases guard the storage choices: clearing the sender's list of marks afterwards changes nothing, while adding a class to the shared list shows up in the hierarchy group. A check that `Classes` returns the very list passed in protects existing receivers.

@@ -24,6 +24,8 @@
 	// Member Attributes
 		#region Attributes
 		private List<ICCLan>	m_classes;
+		// The classes matched by the query itself, or null while the sender has not stated them.
+		private List<ICCLan>	m_directClasses;
 		#endregion Attributes
 		
 	// Constructor
@@ -32,7 +34,8 @@
 		/// </summary>
 		/// <param name="queryBuilder">the query builder.</param>
 		/// <param name="connection">the repository connection.</param>
-		/// <param name="classes">a collection of matching classes (including heirarchy). Can be empty but not null.</param>
+		/// <param name="classes">a collection of matching classes (including heirarchy). Can be empty but not null.
+		/// Call MarkDirectClasses afterwards to state which of them the query matched itself.</param>
 		public QuerySelectedEvent(AUIQueryBuilder queryBuilder,
 		                               RepositoryConnection connection,List<ICCLan> classes)
 			:base(queryBuilder,connection)
@@ -44,7 +47,8 @@
 				throw ThrowingPolicy.Apply( new ArgumentNullException( "classes" ) );
 			}
 			// The caller's list is kept by reference, so handlers and the sender share it and any
-			// change to it is visible to both.
+			// change to it is visible to both. The direct and hierarchy groups are worked out from
+			// it on each read, so they follow such changes too.
 			m_classes	= classes;
 		}
 		
@@ -52,7 +56,8 @@
 		/// Creates a new instance of the QuerySelectedEvent class.
 		/// </summary>
 		/// <param name="queryBuilder">the query builder.</param>
-		/// <param name="classes">a collection of matching classes (including heirarchy). Can be empty but not null.</param>
+		/// <param name="classes">a collection of matching classes (including heirarchy). Can be empty but not null.
+		/// Call MarkDirectClasses afterwards to state which of them the query matched itself.</param>
 		public QuerySelectedEvent(AUIQueryBuilder queryBuilder,List<ICCLan> classes)
 			:base(queryBuilder)
 		{
@@ -76,11 +81,68 @@
 
 	// QuerySelectedEvent Public Properties
 		/// <summary>
-		/// Returns the collection of classes.
+		/// Returns the collection of classes, direct matches and hierarchy together.
 		/// </summary>
 		public List<ICCLan> Classes
 		{
 			get{ return m_classes; }
 		}
+
+		/// <summary>
+		/// Returns true if the sender has stated which classes are direct matches. While this is
+		/// false, DirectClasses and HierarchyClasses are both empty and only Classes is meaningful.
+		/// </summary>
+		public bool DirectClassesMarked
+		{
+			get{ return m_directClasses != null; }
+		}
+
+		/// <summary>
+		/// Returns a new list of the classes matched by the query itself, in the order of Classes.
+		/// </summary>
+		public List<ICCLan> DirectClasses
+		{
+			get{ return SelectClasses( true ); }
+		}
+
+		/// <summary>
+		/// Returns a new list of the classes included through the hierarchy, in the order of Classes.
+		/// </summary>
+		public List<ICCLan> HierarchyClasses
+		{
+			get{ return SelectClasses( false ); }
+		}
+
+	// QuerySelectedEvent Methods
+		/// <summary>
+		/// States which of the classes the query matched itself, replacing any earlier statement.
+		/// </summary>
+		/// <param name="directClasses">the direct matches. Can be empty but not null. Entries that
+		/// are not in Classes are ignored.</param>
+		public void MarkDirectClasses(List<ICCLan> directClasses)
+		{
+			if ( directClasses == null )
+			{
+				throw ThrowingPolicy.Apply( new ArgumentNullException( "directClasses" ) );
+			}
+			// Copied, so that the sender can reuse its list without moving classes between the groups.
+			m_directClasses	= new List<ICCLan>( directClasses );
+		}
+
+		private List<ICCLan> SelectClasses(bool direct)
+		{
+			List<ICCLan> selected = new List<ICCLan>();
+			if ( m_directClasses != null )
+			{
+				foreach ( ICCLan candidate in m_classes )
+				{
+					if ( m_directClasses.Contains( candidate ) == direct )
+					{
+						selected.Add( candidate );
+					}
+				}
+			}
+			return selected;
+		}
 	}	// End of QuerySelectedEvent class
 }	// End of namespace
